View models edited in a popup have no say once the user presses Save or Cancel: the choice is recorded and the popup closes at once. A view model that needs a last check or some final work at that moment, or that wants the user to think again before discarding edits, has nowhere to do it.

Let a derived view model act just before either choice takes effect and turn it down if it must. A refused choice leaves the popup open and the recorded action untouched. View models that don't use this behave exactly as now.

The two command handlers in this base class are short and closed. SaveCommandExecuted sets Action to EditAction.Save, resolves IViewHostManager from ObjectFactory and calls CloseViewModelPopupWindow with this instance. CancelCommandExecuted does the same with EditAction.Cancel. Both are private, and neither contains a step at which a subclass could do anything, so a derived view model is a bystander at the very moment its edits are accepted or thrown away.

The only influence described for saving is IsValid, which decides whether the Save command can execute at all. That suits rules that can be judged continuously while the user types. It suits a check worth doing only once, when the user commits, much less well, and it offers no place for final work such as tidying values. On the cancel side the handler goes straight to recording and closing, so asking whether unsaved edits should really go is not possible from a subclass.

The need therefore sits in the handlers, before the first assignment. I want two overridable methods, OnSaving and OnCancelling, each returning a bool. Both return true in the base, and each handler goes on only when its method says yes. A subclass with nothing to add overrides nothing and gets the same sequence as today: action recorded, host manager resolved, popup closed.

One alternative is to make the two handlers themselves protected and virtual. That hands every subclass the duty of setting Action, finding the host manager and closing the popup in the right order, or of remembering to call the base at the right point. A yes or no answer is harder to get wrong, and the order stays in one place. Another alternative is a single method taking the EditAction, but every override would then begin by testing which action it received, and a subclass that cares only about saving would have to remember to let cancelling through.

An event that the opener could cancel is also conceivable. I prefer methods because the knowledge needed to refuse belongs to the view model holding the edits, not to whoever opened it. StaticRouteViewModel derives from this class, and StaticRouteListViewModel opens an editable one as a dialog, which fits that division: the route knows whether it can be saved, and the list is probably interested only in the final answer.

The question has to come before Action is assigned, not merely before the close. If the handler wrote Save first and the subclass then refused, Action would claim a save that never happened, and if the popup later went away by some route other than these commands, the opener could read that claim and keep the edits. Asking first means a refusal leaves no trace in Action, and nothing has to be rolled back.

Take a popup whose Action currently holds EditAction.Cancel from an earlier round, with a subclass that wants to reject the save because of a last check. Under the present handler, pressing Save turns Action into EditAction.Save and the popup is asked to close, whatever the subclass thinks. With the new handler, OnSaving returns false, the body of the if is skipped, Action still holds EditAction.Cancel and CloseViewModelPopupWindow is never called. If the user corrects the problem and presses Save again, OnSaving returns true, Action becomes EditAction.Save and the popup is closed.

Now take a subclass that overrides neither method. Save calls OnSaving, gets true, and goes on to set EditAction.Save and close; Cancel calls OnCancelling, gets true, and sets EditAction.Cancel and closes. The assignment still precedes the close in both cases, which matters because the opener inspects the value afterwards. Since the recording and closing steps are identical for the two choices apart from the value, I move them into one private method, CompleteEdit, so that the order is stated and kept once.

An override that throws is worth considering. The exception leaves the handler before CompleteEdit is reached, so Action is unchanged and the popup has not been asked to close. I do not catch it: swallowing it would hide a fault in the subclass, and treating it as a refusal would leave the user with a popup that silently will not close. A popup closed without going through either command does not reach these methods either, so they guard the two commands and nothing wider, and the comments should not promise more.

The methods are synchronous and return their answer directly, so a subclass that wants to ask the user something must do it with a blocking dialog. That fits handlers that already run from start to finish in one go. A subclass that refuses should also tell the user why, because the base shows no message of its own; a Save that appears to do nothing would be confusing. One thing still has to be checked: whether any derived class already declares a method called OnSaving or OnCancelling, since it would hide the new one and draw a compiler warning.

Several comments need to follow. The opening description says each command records the choice and then closes, which is no longer unconditional. The remark on SaveCommand says when it can execute, and it should add that being executable no longer guarantees that a save goes through. The remark on mAction speaks of the last choice made, whereas it now holds the last choice accepted. The explanation of why Action is set before closing belongs with CompleteEdit, where it covers both choices.

Tests should use a small derived class and a substitute IViewHostManager registered with ObjectFactory. They should pin down that with no overrides each command sets its own action and closes the popup once, with Action already set at the time of the close call. With a refusing override they should show that Action keeps its earlier value and no close is requested, for Save and for Cancel separately. A final case should refuse once and then accept, and confirm that the second press completes normally and that OnSaving is not consulted when the user cancels.

@@ -1,7 +1,9 @@
 /*
- * Base for view models that are edited in a popup. It supplies Save and Cancel commands, and each
- * one records the chosen EditAction in Action and then asks the IViewHostManager resolved from
- * ObjectFactory to close the popup showing this instance. Whoever opened the popup reads Action
+ * Base for view models that are edited in a popup. It supplies Save and Cancel commands. Each one
+ * first asks the derived view model, through OnSaving or OnCancelling, whether the choice may go
+ * ahead. If it may, the command records the chosen EditAction in Action and then asks the
+ * IViewHostManager resolved from ObjectFactory to close the popup showing this instance. If it may
+ * not, the popup stays open and Action is left as it was. Whoever opened the popup reads Action
  * afterwards to decide whether to keep the edits.
  */
 using System;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Created on first access and cached. It can execute only while the base IsValid is true,
-        /// so an invalid form cannot be saved.
+        /// so an invalid form cannot be saved. Being executable does not guarantee a save, because
+        /// OnSaving can still turn it down.
         /// </summary>
         public ICommand SaveCommand
         {
@@ -81,23 +84,61 @@
 
         #endregion
 
+        #region Overridable steps
+
+        /// <summary>
+        /// Called when the user picks Save, before Action is set and before the popup is closed. A
+        /// derived view model can do its final work here, or return false to turn the save down.
+        /// The popup then stays open and Action keeps the value it had, so an override that refuses
+        /// should let the user know why. The base accepts every save.
+        /// </summary>
+        protected virtual bool OnSaving()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the user picks Cancel, before Action is set and before the popup is closed.
+        /// A derived view model can return false to keep the popup open, for example when the user
+        /// decides not to discard the edits after all. Action then keeps the value it had. The base
+        /// accepts every cancel.
+        /// </summary>
+        protected virtual bool OnCancelling()
+        {
+            return true;
+        }
+
+        #endregion
+
         #region Command handlers
 
         /// <summary>
-        /// Action is set before the popup is closed, so it already holds Save when the opener
-        /// inspects it.
+        /// OnSaving is asked before anything is recorded, so a refused save leaves no trace in
+        /// Action.
         /// </summary>
         private void SaveCommandExecuted(RelayCommand aCommand)
         {
-            this.Action = EditAction.Save;
-
-        	var viewHostManager = ObjectFactory.GetInstance<IViewHostManager>();
-            viewHostManager.CloseViewModelPopupWindow(this);
+            if (OnSaving())
+            {
+                CompleteEdit(EditAction.Save);
+            }
         }
 
         private void CancelCommandExecuted(RelayCommand aCommand)
         {
-            this.Action = EditAction.Cancel;
+            if (OnCancelling())
+            {
+                CompleteEdit(EditAction.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Records an accepted choice and closes the popup. Action is set before the popup is
+        /// closed, so it already holds the choice when the opener inspects it.
+        /// </summary>
+        private void CompleteEdit(EditAction aAction)
+        {
+            this.Action = aAction;
             
             var viewHostManager = ObjectFactory.GetInstance<IViewHostManager>();
             viewHostManager.CloseViewModelPopupWindow(this);
@@ -108,8 +149,8 @@
         #region Private fields
 
         /// <summary>
-        /// Holds the last choice made through SaveCommand or CancelCommand and backs the Action
-        /// property.
+        /// Holds the last choice accepted from SaveCommand or CancelCommand and backs the Action
+        /// property. A choice turned down by OnSaving or OnCancelling never reaches it.
         /// </summary>
         private EditAction mAction;
         private RelayCommand mCancelCommand;
